On the transfer header form, changing the transfer type silently throws away the linked transfers. Someone who picks the wrong type and goes straight back finds the list empty and has to search for every transfer again, even on a header that was loaded with its links. Going back to a type should show the links it had when it was left, for as long as the form is open. Perte and Trouve should go on sharing one list, types without links should still show none, and links from one type must not appear under an unrelated one.

The type change handler is where the links disappear. For Entree, Arrivage and Depart it empties _DatasTra._NoEnteteTraSelected whenever the list holds anything. For the other types it empties the list when the new type is Transfert, and also when the type being left is neither Perte nor Trouve. In every one of those cases the entries are simply cleared and the browse is refreshed, so nothing keeps them.

Emptying the visible list is right in itself. A transfer linked under Perte has no business under Transfert, and Entree takes no links at all. What is wrong is that the emptying is final. A combo box is easy to change by accident, with the wheel or an arrow key, and one wrong step costs the user the whole selection without a word.

I considered asking for confirmation before clearing. That would put a dialog in the middle of ordinary browsing through the types, and the same handler also runs when the form itself sets the type during a load, where a question would make no sense. Setting the links aside and bringing them back is quieter, and it makes the accidental change harmless instead of merely announced.

So the form keeps a dictionary from a transfer type to the links that type had when it was left. Two small methods work on it. MetLiensDeCote copies the current list under the type being left and empties the list; RemetLiens takes the stored copy for the type being entered and puts it back. Each returns whether it touched the list, so the browse is regenerated once at most per change and not at all when nothing moved.

Perte and Trouve need care because the present handler leaves the list alone when going from one to the other. If each had its own entry, going from Perte to Entree and then to Trouve would show nothing, although going directly shows the links. GetCleLiens therefore gives both types the same key, and the shared list behaves the same by either route.

The condition that decides when the list changes hands in the default branch stays logically what it is today: the new type is Transfert, or the old one is neither Perte nor Trouve. What has to go is the outer test on the count. Today an empty list means there is nothing to do. With links waiting to come back, an empty list is exactly the situation where something must happen, for instance when arriving from Entree.

Take a form on Perte with links "12" and "15". Under the present lines, choosing Entree clears the list, and choosing Perte again finds a count of zero and skips the whole block, so the user sees no links. Under the new lines, choosing Entree stores "12" and "15" under the Perte key and empties the list. Choosing Perte again finds nothing to set aside, takes the stored pair back and refreshes the browse with both.

A second example goes through Transfert. From Perte with "12", the user picks Transfert and adds "40", then returns to Perte. Today the first step discards "12" and the second discards "40". With the new lines "12" waits under Perte while Transfert shows only what is added there; on the way back "40" is set aside under Transfert and "12" reappears. At no point do the two mix, which is the separation the present clearing is there to protect.

Stale entries are the trap in this kind of memory. Suppose the links come back under Perte, the user removes them all and then leaves for Entree. If the old copy were still stored, the next return would resurrect transfers that were removed on purpose. RemetLiens therefore takes the entry out of the dictionary as it hands it over, and MetLiensDeCote stores nothing for an empty list, so an emptied list stays empty.

The list object is changed in place, with Clear and AddRange, and never replaced by the handler. That is how the present handler treats it, and the save code probably shares that same list with the data it passes on. The copy put in the dictionary has to be a new List<string>, since storing the reference and then clearing it would leave an empty list in both places.

Loading an existing header needs two more statements. Setting the type there can run the handler before the loaded links are in place, so anything set aside at that moment comes from before the header was read. I clear the dictionary just before assigning the loaded list. I also record the type on show in _OpTra at that point: if the combo already shows the stored type, no change event may be raised, _OpTra would keep an earlier value, and the loaded links would later be filed under the wrong type.

One small side effect is worth naming. If the handler runs again with Transfert as both the old and the new type, the present lines clear the list, while the new ones set it aside and take it back at once, so the links survive. Nobody has chosen another type in that case, so keeping them is the better result. The entry branch never calls RemetLiens, which means Entree, Arrivage and Depart cannot receive links whatever the dictionary holds.

The memory belongs to the form and is not written anywhere. Saving uses whatever the current type shows, so a header switched to Entree still goes out without links, as it does now. A header that passes through another type and comes back holds its loaded links in the same order again, so the comparison made at save time probably no longer counts the detour as a modification; that is worth checking against the data class. The only callers I know of test for the control's type or read a member named Actif, and neither depends on the handler.

A test should pin down the round trips: Perte to Entree and back, Perte to Entree to Trouve, and Perte to Transfert and back with a link added on each side. It should also remove every link after a return and check that leaving and coming back shows none. For a loaded header, I want one case where the combo already shows the stored type before the load, followed by a change of type and a return, because that is the path that relies on _OpTra being recorded explicitly.

@@ -5,7 +5,8 @@
  * constructor builds _FilteredOpTra, the types the current rights withhold, and LoadData uses it
  * to restrict the type combo or refuse the record. Loaded values live in _DatasTra and edited
  * values are gathered into _LocalDatas by SaveData. An existing header that changed goes through
- * the replicator first and opens the capture window from ApresUpdateCBFin.
+ * the replicator first and opens the capture window from ApresUpdateCBFin. Linked headers are
+ * remembered per type while the form is open, so that going back to a type shows its links again.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
             switch ((OpTra)vComboBoxTypeTra.SelectedItem)
             {
                 // Entry, arrival and departure have no linked transfers, so the tab is disabled
-                // and any links are dropped. Their coefficient stays editable only while the
+                // and any links are set aside for the type being left. Their coefficient stays
+                // editable only while the
                 // header is new (empty Reference), so a saved coefficient cannot be changed here.
                 case OpTra.Entree:
                 case OpTra.Arrivage:
@@ -175,13 +177,10 @@
                         vCal.Enabled = false;
                         schemaNumUpDownCoef.Enabled = false;
                     }
-                    // The list is cleared and reloaded only when it holds something, which avoids
-                    // a needless browse refresh.
-                    if(_DatasTra._NoEnteteTraSelected.Count != 0)
-                    {
-                        _DatasTra._NoEnteteTraSelected.Clear();
+                    // The browse is refreshed only when the list held something. Nothing is
+                    // brought back here, since these types never show links.
+                    if(MetLiensDeCote(_OpTra))
                         UpdateListeTransferts();
-                    }
                     break;
                 // The other types use linked transfers and a fixed coefficient; a new header gets
                 // its coefficient reset to 1, while a loaded one keeps its stored value.
@@ -191,26 +190,20 @@
                     schemaNumUpDownCoef.Enabled = false;
                     if(_DatasTra.Reference == "")
                         schemaNumUpDownCoef.Value = 1;
-                    // Switching to Transfert always drops the links. Switching to any other type
-                    // here drops them unless the previous type in _OpTra was Perte or Trouve. For
-                    // example, Perte to Trouve keeps the list, while Recouvrement to Perte clears
-                    // it.
-                    if(_DatasTra._NoEnteteTraSelected.Count != 0)
+                    // Switching to Transfert, or leaving a type other than Perte and Trouve, sets
+                    // the current links aside and brings back those the new type had when it was
+                    // left. For example, Perte to Trouve keeps the list in place, while Perte to
+                    // Transfert and back to Perte shows the Perte links again.
+                    OpTra NouveauType = (OpTra)vComboBoxTypeTra.SelectedItem;
+                    if(NouveauType == OpTra.Transfert ||
+                        (_OpTra != OpTra.Perte && _OpTra != OpTra.Trouve))
                     {
-                        if((OpTra)vComboBoxTypeTra.SelectedItem == OpTra.Transfert)
-                        {
-                            _DatasTra._NoEnteteTraSelected.Clear();
+                        // Both steps must run before the single browse refresh; an empty current
+                        // list does not mean that there is nothing to bring back.
+                        bool LiensRetires = MetLiensDeCote(_OpTra);
+                        bool LiensRemis = RemetLiens(NouveauType);
+                        if(LiensRetires || LiensRemis)
                             UpdateListeTransferts();
-                        }
-                        else
-                        {
-                            if(_OpTra != OpTra.Perte && 
-                                _OpTra != OpTra.Trouve)
-                            {
-                                _DatasTra._NoEnteteTraSelected.Clear();
-                                UpdateListeTransferts();
-                            }
-                        }
                     }
                     break;
             }
@@ -219,10 +212,18 @@
         }
 
         /// <summary>
-        /// Previous type seen by the handler; it starts at Arrivage, so the first change clears any
-        /// links as if it came from a type other than Perte or Trouve.
+        /// Previous type seen by the handler, or the type on show once an existing header is
+        /// loaded. The current links are set aside under this type when it is left. It starts at
+        /// Arrivage, a type without links.
         /// </summary>
         private OpTra _OpTra = OpTra.Arrivage;
+
+        /// <summary>
+        /// Links set aside when their type was left, by the key GetCleLiens gives. An entry is
+        /// taken out when its links go back into the working list, so links removed by the user
+        /// afterwards cannot reappear.
+        /// </summary>
+        private Dictionary<OpTra, List<string>> _LiensMisDeCote = new Dictionary<OpTra, List<string>>();
 
         /// <summary>
         /// Values gathered from the controls by SaveData; replaced on every save and given to the
@@ -437,6 +438,12 @@
                         schemaNumUpDownCoef.Enabled = false;
                         vCal.Enabled = false;
 
+                        // Anything set aside so far dates from before this header was read. The
+                        // type is recorded here too, because the handler does not run when the
+                        // combo already shows it, and the loaded links must be filed under it.
+                        _LiensMisDeCote.Clear();
+                        _OpTra = (OpTra)vComboBoxTypeTra.SelectedItem;
+
                         _DatasTra._NoEnteteTraSelected = listenttra;
                         // The loaded links go into two fields: the working list the handlers edit,
                         // and the StaticClone result kept as _OldNoEnteteTraSelected.
@@ -675,6 +682,45 @@
             selectTransfert.ShowOwned(FindForm());
         }
 
+        /// <summary>
+        /// Key of a type in _LiensMisDeCote; Perte and Trouve share one list, hence one key.
+        /// </summary>
+        private static OpTra GetCleLiens(OpTra Type)
+        {
+            return Type == OpTra.Trouve ? OpTra.Perte : Type;
+        }
+
+        /// <summary>
+        /// Sets the current links aside for the type being left and empties the working list.
+        /// Returns false when there was no link to set aside.
+        /// </summary>
+        private bool MetLiensDeCote(OpTra AncienType)
+        {
+            if(_DatasTra._NoEnteteTraSelected.Count == 0)
+                return false;
+
+            // A copy is stored, because the working list itself is emptied in place.
+            _LiensMisDeCote[GetCleLiens(AncienType)] = new List<string>(_DatasTra._NoEnteteTraSelected);
+            _DatasTra._NoEnteteTraSelected.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the links set aside for the given type back into the working list. Returns false
+        /// when none were waiting.
+        /// </summary>
+        private bool RemetLiens(OpTra NouveauType)
+        {
+            OpTra Cle = GetCleLiens(NouveauType);
+            List<string> Liens;
+            if(!_LiensMisDeCote.TryGetValue(Cle, out Liens))
+                return false;
+
+            _LiensMisDeCote.Remove(Cle);
+            _DatasTra._NoEnteteTraSelected.AddRange(Liens);
+            return true;
+        }
+
         private void UpdateListeTransferts()
         {
             // With no links an IN clause would be empty, so the designer's -1 filter is used
